The steering code in Update repeats itself. The iPhone and Android tilt branches are identical, and both the wall-bounce path and the normal path call the same angle smoothing. Any tuning has to be made twice and kept in sync. Collapse the duplicates without changing steering behaviour.

Right now Update picks a target angle in three platform branches. The iPhone branch and the Android branch are character-for-character the same. Each floors the tilt times the sensitivity product, with the sign chosen by invertControl. Only the desktop branch behaves differently, because it steers incrementally with the rotationMax clamp. Further down, the bounceCollide branch and the normal branch each end with the same Mathf.SmoothDampAngle call on angle, targetAngle, vel and 0.1f. The only difference is a stray double space before vel. Both duplications are traps: a change to the mobile formula or to the smoothing time could land in one copy and not the other.

For the platform split I join the two mobile checks into a single `inIPhone || inAndroid` condition. SetSensibility already uses that same test to choose the mobile scale, so mobile handling stays consistent within the class. I leave the desktop branch as it is. Folding it into a shared signed-tilt expression would also work, but it goes further than needed here. For the smoothing, each branch now only clamps targetAngle. The single SmoothDampAngle call moves after the if/else and keeps its explanatory comment. Its dedent is the only change to that comment.

Nothing observable changes. On Android with acceleration.x 0.2, sensibility 300 and all factors 1, not inverted, the target is Mathf.Floor(-60), which is -60. That holds under the old Android branch and under the merged branch, and an iPhone gives the same value in both versions. In a bounce where collideRight is true and targetAngle is 30, targetAngle is clamped to -10 and angle is then smoothed toward -10 exactly once that frame, as before. A normal frame with targetAngle 80 and angleMax 60 clamps to 60 and smooths once, also as before. bounceCollide is still cleared inside its branch, before the smoothing runs.

A test should check two things. The first is that mobile platforms give identical targets for identical tilt. The second is that the angle moves by exactly one SmoothDampAngle step per frame in both the bounce path and the normal path.

@@ -543,17 +543,7 @@
 				// On mobile the tilt sets an absolute target, floored to whole degrees. For
 				// example, acceleration.x 0.2 with sensitivity 300 gives a target of -60 when not
 				// inverted.
-				if (inIPhone) {
-					if (invertControl)
-					{
-						targetAngle = Mathf.Floor(TouchManager.instance.acceleration.x * sensibility * sensibilityFactor * speedUpSensibilityFactor * speedDownSensibilityFactor);
-					}
-					else
-					{
-						targetAngle = Mathf.Floor(-TouchManager.instance.acceleration.x * sensibility * sensibilityFactor * speedUpSensibilityFactor * speedDownSensibilityFactor);
-					}
-				} else if (inAndroid)
-				{
+				if (inIPhone || inAndroid) {
 					if (invertControl)
 					{
 						targetAngle = Mathf.Floor(TouchManager.instance.acceleration.x * sensibility * sensibilityFactor * speedUpSensibilityFactor * speedDownSensibilityFactor);
@@ -663,17 +653,15 @@
 				{
 					targetAngle = Mathf.Clamp(targetAngle, angleMin, -10);
 				}
-
-				// vel carries the damping velocity between frames, so the angle eases toward the
-				// target in about 0.1 seconds.
-				angle = Mathf.SmoothDampAngle(angle, targetAngle, ref vel, 0.1f);  
 			}
 			else
 			{
 				targetAngle = Mathf.Clamp(targetAngle, angleMin , angleMax);
-
-				angle = Mathf.SmoothDampAngle(angle, targetAngle, ref  vel, 0.1f);  
-			}
+			}
+
+			// vel carries the damping velocity between frames, so the angle eases toward the
+			// target in about 0.1 seconds.
+			angle = Mathf.SmoothDampAngle(angle, targetAngle, ref vel, 0.1f);
 
 			finalAngle = angle;
 
